Calculating a summary after a period import promises to rebuild the company's stored summaries for every year, but that step currently writes nothing. Rebuild them for all years of the period's company, so overviews do not go stale. If the rebuild fails, log it and still return the calculated result.

CalculateSummaryAsync gets its result and then awaits RecalculateAllSummaries, whose comments say that it recalculates all CarbonXCompanySummary entities. Its body only fetches the current user's credentials and ends, so no summary is touched there. The code that does store summaries is RecalculateYearSummary, and it narrows the company's overview to one year before calling PeriodScaledResults.UpdateOrCreate. Summaries of other years therefore stay as they were, despite the promise.

I let RecalculateYearSummary take a nullable year id, where null means every year, rather than copying its loops into a second method. Anyone passing an int still gets the same filter. RecalculateAllSummaries needs a company, so it now receives the period id and reads the company through GetCarbonXCompleteData. That is a second load of the period's data, but it leaves the shape of the returned result alone. I limit the rebuild to that company, because an import for one company gives no reason to rewrite another's summaries, and I adjust the comments to say so.

Take a company with year ids 7 and 8 and an imported period in year 8. Today RecalculateAllSummaries stores nothing for either year. With the change it passes null, the filter is skipped, and the scaled period results of both 7 and 8 go through UpdateOrCreate. A direct call with year id 8 still keeps only year 8.

The rebuild can now fail where it previously did almost nothing, for instance when the period cannot be loaded. The caller should still receive the result already calculated, so I catch and log that failure; the credentials lookup stays outside the catch and behaves as before. The year just calculated is probably written twice, which should be harmless if UpdateOrCreate updates existing rows, as its name suggests; that still has to be checked. A test should pin down that both years are refreshed, that another company's summaries are not, and that a failing rebuild leaves the returned result unchanged.

@@ -30,7 +30,7 @@
         #region Public methods
 
         /// <summary>
-        /// Recalculates all CarbonXCompanySummary entities (for all years), and claculates the result for the specified period.
+        /// Recalculates all CarbonXCompanySummary entities of the period's company (for all years), and claculates the result for the specified period.
         /// </summary>
         /// <remarks>This method is primarily used to calculate a summary, immediately after a specific period is completed (imported).
         /// Calculating a new CompanyOutputResult takes time and should therefore not be done in that workflow. This method can be used
@@ -42,7 +42,7 @@
             var result = await CalculateResultAsync(periodId);
 
             // Recalculate the summary for all periods (all years). 
-            await RecalculateAllSummaries();
+            await RecalculateAllSummaries(periodId);
 
             return result;
         }
@@ -157,16 +157,17 @@
         #region Private methods
 
         /// <summary>
-        /// Recalculates all summary related to the specified company year.
-        /// </summary>
-        private async Task RecalculateYearSummary(int carbonXYearId, int companyId)
+        /// Recalculates all summary related to the specified company year, or to all years of the company if no year is given.
+        /// </summary>
+        private async Task RecalculateYearSummary(int? carbonXYearId, int companyId)
         {
             CarbonXFacilityYearDataDtoService dtoService = new CarbonXFacilityYearDataDtoService();
             var completeData = await dtoService.GetCarbonXDataComplete(companyId);
             List<FacilityYearCarbonCalcResult> result = FacilityYearCarbonCalcResult.CreateReportOverView(completeData);      
-            // Summaries are built for the whole company and then narrowed to the one year, so
-            // other years' stored results are left untouched.
-            result = result.Where(x => x.CarbonxYear.Id == carbonXYearId).ToList();
+            // Summaries are built for the whole company. If a year is given they are narrowed to
+            // that year, so other years' stored results are left untouched.
+            if (carbonXYearId.HasValue)
+                result = result.Where(x => x.CarbonxYear.Id == carbonXYearId.Value).ToList();
 
             foreach (FacilityYearCarbonCalcResult facilityYearResult in result)
                 foreach (PeriodScaledResults periodResult in facilityYearResult.ScaledPeriodResults)
@@ -175,13 +176,25 @@
 
         /// <summary>
         /// This method is usually called once after a new calculation (import of a new period).
-        /// It will recalculate all CarbonXCompanySummary entities, and only those.
+        /// It will recalculate all CarbonXCompanySummary entities of the period's company, and only those.
         /// </summary>
         /// <remarks>If the CarbonXCompanyOutput summaries are still valid and only new CarbonXCompanySummary entities need to be created, CreateMissingSummaries should be used
         /// instead of this method.</remarks>
-        private async Task RecalculateAllSummaries()
+        private async Task RecalculateAllSummaries(int periodId)
         {
             RenveFenUserCredentials userCredentials = await ExecutionContext.GetCurrentUserCredentialsAsync("Calculation");
+
+            // The period result is already calculated at this point, so a failing rebuild is
+            // logged and does not keep the caller from getting it.
+            try
+            {
+                CarbonXCompleteData completeData = await new CarbonXDataCompleteDtoService().GetCarbonXCompleteData(periodId);
+                await RecalculateYearSummary(null, completeData.Period.FacilityYear.Company.Id);
+            }
+            catch (Exception e)
+            {
+                Log.Raise(Event.ERROR, $"Error during recalculation of all summaries for period {periodId}: " + e);
+            }
         }
 
         /// <summary>
